When a tower is dragged out for placement, the game can accept a spot on blocked level ground. The blocked state lags behind the icon: it reflects the last physics step, not where the icon is now, so a quick drag onto blocked ground can be taken as free and the tower gets built there. Leaving one of two overlapping level colliders also marks the spot free while the icon still covers the other. Whether level ground blocks a tower should always be judged for the icon's current position and against every level collider it covers. Bombs and strikes must behave as before.

For a tower, two flags say whether the ground is taken: onEnterTower, refreshed by SetColorTowerCollider, and onEnter, written by OnTriggerEnter2D and OnTriggerExit2D for colliders tagged "level". The first is computed on the spot in Update, just before the distance check. The second is whatever the last trigger callback left behind. That difference is the root of the problem.

The class comment says Update moves the icon to the cursor every frame. Trigger callbacks, however, are delivered by the physics step, which runs on its own clock. Several frames can pass between two steps, and even when a step runs every frame it sees the position from the previous Update. So at the moment onEnter is consulted, it describes an older position than the one being judged.

This would be a harmless flicker if only the ring colour were late, but the comment after the SetColorTowerCollider call shows that it goes further. A free spot becomes the anchor, a blocked one leaves the preview at lastOkPosition, and releasing over a blocked spot builds at the pinned spot, with the colour following money alone. Once a blocked position is accepted as the anchor by mistake, the late arrival of onEnter does not undo it. It pins the preview to the bad spot instead.

Take a level collider spanning x 80 to 120 and a footprint of radius 20, with no towers nearby and enough money. The icon is at x 0 in one frame and at x 100 in the next, with no physics step in between. At present onEnter is still false, so x 100 counts as free and becomes lastOkPosition. The callback then sets onEnter to true, but the player holding still and releasing gets a tower at x 100, in the middle of the blocked ground. With the query in place, onEnter is already true in the first frame at x 100, and that position never becomes the anchor.

There is a second fault in the same state. onEnter is a single boolean shared by all level colliders, and OnTriggerExit2D clears it whenever any one of them is left. Suppose one collider covers x 0 to 50 and another x 40 to 90, and the icon with radius 20 moves from x 45 to x 75. It leaves the first, whose edge at 50 is now 25 away, but sits well inside the second. Today the exit sets onEnter to false and nothing sets it back, since the second collider was entered long ago. Asking which colliders the circle covers at x 75 returns the second one, so the flag stays true.

I considered counting enters and exits instead of storing a boolean. That repairs the overlap case but leaves the delay untouched, and the delay is the worse of the two. Postponing acceptance until the next physics step would cure the delay, but it would make the preview trail the cursor and would need extra care on release. A direct overlap query answers the actual question, for the actual position, in the frame that needs it, and it covers both faults at once.

The query therefore goes into its own method, UpdateLevelOverlap, called right before SetColorTowerCollider. The order matters because SetColorTowerCollider returns early while onEnter is true; with a stale value it could skip its own test on a frame where the level ground has just become free. With onEnter fresh, skipping is safe, because the spot is blocked anyway. Only the tower branch needs the call, since the other icon types do not consult this flag as far as I know.

The query must cover the same area the callbacks did, so I take the circle from the CircleCollider2D itself: its offset passed through the icon's transform, and its radius multiplied by the larger absolute axis of lossyScale, which is how Unity scales a circle collider. I pass the collision mask of the icon's own layer too. Without a mask the query would use the default raycast layers, which can differ from the layers the collider interacts with, and level ground on an excluded layer would silently stop blocking.

One project setting deserves a check. Physics2D queries skip trigger colliders when queriesHitTriggers is switched off. It is on by default, and if the level colliders are triggers it has to stay on. A disabled collider is not returned, so only the level shapes that are enabled at that moment count. Calling OverlapCircleAll allocates an array per frame, which I accept because it happens only while a single tower is being dragged.

With the flag recomputed before each use, the two manual resets on mouse release lose their purpose. They exist so that a leftover true does not carry over into the next drag; now nothing can carry over, because each frame in which placement is allowed starts by overwriting onEnter. I drop them along with both trigger callbacks. Keeping the callbacks would leave two writers for one flag, and an exit from one collider could still clear it between frames, which only invites confusion later.

The comments need to follow. The class comment credits the trigger callbacks with deciding whether a spot is free, and the one in Update mentions only onEnterTower. Both should describe the new arrangement, and onEnter deserves a line of its own, since its name suggests an event while it now holds the result of a test. The public surface does not move: button_gun_script calls the three-argument Init, tower_controller reads isSomeIcoActive, and neither depends on how onEnter is filled.

A play-mode test should pin the two examples down. In the first, the icon jumps from free ground onto a level collider within one frame, before any physics step, and the release must not create a tower there. In the second, the icon leaves one of two overlapping level colliders and must remain blocked until it has left both. A third case worth having is a move from blocked to clear ground, where the spot should be accepted in the same frame, so that the query is shown to release the block as promptly as it sets it.

@@ -4,9 +4,9 @@
  * sprites from level_loader parameters and caches the scene animators; after that, Update moves it
  * to the cursor every frame. OnEnable starts a 0.1 s delay before placement is allowed, shows the
  * level net or lesson target and sets the static isSomeIcoActive flag, and OnDisable undoes these.
- * For towers, the trigger callbacks on level colliders and SetColorTowerCollider's spacing test
- * decide whether the spot is free. The radius sprite's colour, white or wrongPosColor, is the flag
- * read on mouse release to build and charge, after which the icon disables itself.
+ * For towers, UpdateLevelOverlap's query for level colliders and SetColorTowerCollider's spacing
+ * test decide whether the spot is free. The radius sprite's colour, white or wrongPosColor, is the
+ * flag read on mouse release to build and charge, after which the icon disables itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,10 @@
 
 	private Transform cashTransform;
 
+	/// <summary>
+	/// True while the tower footprint overlaps a collider tagged "level". UpdateLevelOverlap
+	/// recomputes it before each use, so it never carries over from an earlier position or drag.
+	/// </summary>
 	private bool onEnter;
 
 	private bool needMoney;
@@ -365,8 +369,10 @@
 					needMoney = false;
 					moneyColorAnimator.SetBool("show", false);
 				}
-				// Must run before the distance check, because it refreshes the onEnterTower flag
-				// that test reads.
+				// Both must run before the distance check, because they refresh the onEnter and
+				// onEnterTower flags for the position set above. The level query goes first, since
+				// SetColorTowerCollider returns early while onEnter is true.
+				UpdateLevelOverlap();
 				SetColorTowerCollider();
 				// A free spot moves the preview and becomes the anchor, while a blocked one leaves
 				// the preview at lastOkPosition. The colour here follows money alone, so releasing
@@ -441,7 +447,6 @@
 						PrefManager.SetPref(PrefManager.AdviceGameTowerSetup, 1);
 						interface_controller.setMoney(interface_controller.money - level_loader.towerParametrs[subType][0].price);
 					}
-					onEnter = false;
 					gameObject.SetActive(false);
 				}
 			}
@@ -536,7 +541,6 @@
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			onEnter = false;
 			if (type == 0)
 			{
 				for (int i = 0; i < level_factory.towers.childCount; i++)
@@ -598,21 +602,30 @@
 		onEnterTower = false;
 	}
 
-	private void OnTriggerEnter2D(Collider2D some)
-	{
-		// Only colliders tagged "level" block placement; Update also clears onEnter on every tower
-		// release.
-		if (some.tag == "level")
-		{
-			onEnter = true;
-		}
-	}
-
-	private void OnTriggerExit2D(Collider2D some)
-	{
-		if (some.tag == "level")
-		{
-			onEnter = false;
-		}
+	/// <summary>
+	/// Sets onEnter by querying which colliders the footprint covers at the icon's position in this
+	/// frame. Trigger callbacks would come only with the next physics step, when the spot may
+	/// already have been accepted as lastOkPosition.
+	/// </summary>
+	private void UpdateLevelOverlap()
+	{
+		CircleCollider2D footprint = GetComponent<CircleCollider2D>();
+		Vector2 center = cashTransform.TransformPoint(footprint.offset);
+		// A circle collider is scaled by the larger of its two axes.
+		Vector3 scale = cashTransform.lossyScale;
+		float radius = footprint.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		// Looks only at the layers the icon's own collider can touch.
+		int layerMask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+		Collider2D[] overlaps = Physics2D.OverlapCircleAll(center, radius, layerMask);
+		for (int i = 0; i < overlaps.Length; i++)
+		{
+			// Only colliders tagged "level" block placement, and one of them is enough.
+			if (overlaps[i].tag == "level")
+			{
+				onEnter = true;
+				return;
+			}
+		}
+		onEnter = false;
 	}
 }
